Saving the config overwrites the live file in place, so a save that breaks off partway, for example on a full disk, destroys the last good settings and leaves JSON that cannot be loaded. A failed save should leave the previous config file intact.

The save serializes Config and passes the text straight to File.WriteAllTextAsync on ConfigPath. That call empties the existing file as it opens it and only then writes the new text. If the write throws midway, or the process dies, the old contents are already gone. The comment beside it promises that OriginalConfig keeps its old value when the write throws, but that protects only memory. The program calls ReloadConfig at startup and checks for Success, so a truncated file also hurts the next start.

Suppose the file holds a good config, the new JSON is 9000 bytes and the disk fills after 4096. Today ConfigPath ends up with 4096 bytes of cut-off JSON. Writing to ConfigPath plus ".tmp" first means the cut-off text lands there, the exception leaves before the move, and ConfigPath still has the earlier config. When all 9000 bytes fit, the move puts them in place and ConfigPath has the same text as it gets today.

I prefer this to keeping the old text in memory and writing it back after an error, because that second write can fail for the same reason and does nothing if the process is killed. The temporary file has to sit beside the target so that the move stays on one volume. A fixed name is enough, since saves run one at a time under the lock. I don't create a missing directory: the write should still throw there as it does now. Cleanup therefore checks File.Exists first, because File.Delete throws when the directory is absent.

A killed process can leave the ".tmp" file behind, but the next save overwrites it. The move replaces the directory entry, so a ConfigPath that is a symbolic link becomes a plain file; that is probably rare here. I also don't claim protection against power loss, as nothing forces a flush to disk. A test should make the move fail, for instance by pointing ConfigPath at a directory, and check that the save does not succeed and no ".tmp" file remains. Another should save over an existing file and read the new values back.

@@ -65,7 +65,7 @@
         try
         {
             string json = JsonSerializer.Serialize(Config, _jsonOptions);
-            await File.WriteAllTextAsync(ConfigPath, json);
+            await ReplaceConfigFile(json);
             // Deserializing the JSON just written gives OriginalConfig its own object graph, so
             // later edits to Config cannot reach it. If the write throws, OriginalConfig keeps its
             // old value.
@@ -79,6 +79,27 @@
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside ConfigPath and then moves it into place, so a write that
+    /// fails partway leaves the previous config file whole.
+    /// </summary>
+    private static async Task ReplaceConfigFile(string json)
+    {
+        string path = ConfigPath;
+        string tempPath = path + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            // Still there only if the write or the move failed.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
     }
 
